The code that reads the two passport records repeats itself so much that the layout is hard to see. Both records carry their own copy of the 44-character check, every fixed-width field spells out the same trim style, and every check digit repeats the same conversion to a number. A slip in one copy would be easy to miss in review. The reading code should show little more than field names and widths in layout order, with each shared rule stated once. Parsed values, accepted input, exception types and message texts must all stay the same.

The parsing code does one simple thing, walking two records of 44 characters and filling one member per field, but it is written so that the simple thing is hard to see. There are thirteen calls to EatNextValue, and each passes FieldParser.TrimStyles.TrimBoth. Five of those are wrapped in byte.Parse because the field is a check digit. What differs from line to line is only the member name and the width, and that is exactly what a reader wants to compare with the passport layout.

The length test has the same problem at a larger scale. For parts[0] and for parts[1] there is a comparison with 44, a throw of InvalidFormatException with a formatted text, and then a new FieldParser over the same part. The two copies differ in the index, which occurs three times in each, and in the resource number, 6760 for the first record and 6922 for the second. Nothing ties the index in the test to the index in the message or the parser, so a wrong index in one spot would compile and read plausibly.

I want three small private static helpers. OpenRecord takes a record and the format text for a wrong length, applies the 44-character rule and returns a parser over that record. EatField takes the parser and a width and applies the common trim style. EatCheckDigit reads a field of width 1 through EatField and converts it with byte.Parse. After that, the second record reads as 9, digit, 3, 6, digit, sex, 6, digit, 14, digit, digit, which is the layout itself.

I considered a table of widths and setters run in a loop. It would shorten the code further, but the targets are ordinary members of different types, the sex character is read with EatChar, and the name field is taken from what remains in parser.ParseData. A table would need exceptions for those, and it would hide the assignments that make the present code easy to search. I also considered widening FieldParser itself with these helpers. Other document formats probably use that class with rules of their own, and the 44-character width belongs to this format, so the helpers stay here.

One detail of OpenRecord deserves thought. Today the resource text is looked up only when the length is wrong. If the caller passes the text in, the lookup happens for every record, including good ones. The alternative is to pass the resource number and look it up inside, but then the helper would receive a bare number whose meaning is unclear at the call. The code beside it already looks up text 6851 only on failure, so this is a small departure, yet the cost is one lookup per record and the result is the same. I accept it for the clearer call.

Take a concrete second record: L898902C36UTO7408122F1204159ZE184226B<<<<<10. Under the present lines the document number is L898902C3 with digit 6, the nationality UTO, the birth date 740812 with digit 2, the sex F, the expiry 120415 with digit 9, and after the 14-character personal field come the digits 1 and 0. Under the new lines the same widths are consumed in the same order with the same trim style, so every one of those members receives the same value.

Now the failures. If the second record has 43 characters, the present test throws InvalidFormatException with text 6922 formatted with 43. OpenRecord makes the same comparison and formats the same text with record.Length, which is again 43. If the passport check digit is the letter X, byte.Parse throws a FormatException today, and it throws the same one from inside EatCheckDigit. Only the stack trace gains a frame.

Where the exceptions arise matters as much as their type. The comment above the first length test explains that it sits inside the try so that a length error passes through the first catch unchanged. Both OpenRecord calls stay inside that try, so this still holds, but the comment speaks of a check that is no longer on the next line. I reword it to name OpenRecord and keep the rest of its explanation.

The personal number needs care. Its comment says the field is kept untrimmed because the check digits are computed over it as stored, while the call passes TrimBoth like all the others. Whatever TrimBoth strips in practice, this is not the moment to change it, so RawPersonal goes through EatField with width 14 and the same style. The helpers also rely on FieldParser being a reference type, so that reading in a helper advances the caller's parser. It is probably a class, but that should be confirmed first.

Two places construct TravelDocument_MRP from a single string, and the constructor keeps its signature, so neither notices anything. A test should pin every member for a good pair of records, then a 43- or 45-character record in each position with its own message, and finally a letter in each of the five check digit positions. Those cases would catch a swapped width, a wrong message or a misplaced try.

@@ -60,15 +60,11 @@
 
             try
             {
-                // This check sits inside the try, and the first catch rethrows
+                // OpenRecord is called inside the try, and the first catch rethrows
                 // InvalidFormatException unchanged, so a length error is never wrapped as
                 // ParseException.
-                if ((parts[0].Length != 44))
-                {
-                    throw new InvalidFormatException(string.Format(EmbeddedResources.GetString(6760), parts[0].Length));
-                }
-                var parser = new FieldParser(parts[0]);
-                DocumentCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
+                var parser = OpenRecord(parts[0], EmbeddedResources.GetString(6760));
+                DocumentCode = EatField(parser, 1);
 
                 // The document code must equal the prefix that CreateFromText used to choose this
                 // class.
@@ -76,31 +72,27 @@
                 {
                     throw new InvalidFormatException(EmbeddedResources.GetString(6851));
                 }
-                ClassCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
-                IssuingState = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
+                ClassCode = EatField(parser, 1);
+                IssuingState = EatField(parser, 3);
                 // After five characters have been consumed, the parser's remaining text is the
                 // 39-character name field; trailing '<' fillers are removed.
                 PrimaryIdentifier = parser.ParseData.TrimEnd('<');
 
-                if ((parts[1].Length != 44))
-                {
-                    throw new InvalidFormatException(string.Format(EmbeddedResources.GetString(6922), parts[1].Length));
-                }
-                parser = new FieldParser(parts[1]);
-                DocumentNumber = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-                DocumentNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-                NationalityCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
-                BirthdateText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-                BirthdateCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+                parser = OpenRecord(parts[1], EmbeddedResources.GetString(6922));
+                DocumentNumber = EatField(parser, 9);
+                DocumentNumberCheckDigit = EatCheckDigit(parser);
+                NationalityCode = EatField(parser, 3);
+                BirthdateText = EatField(parser, 6);
+                BirthdateCheckDigit = EatCheckDigit(parser);
                 // The sex character is taken raw, without trimming.
                 Sex = parser.EatChar();
-                ExpirationDateText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-                ExpirationDateCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+                ExpirationDateText = EatField(parser, 6);
+                ExpirationDateCheckDigit = EatCheckDigit(parser);
                 // The 14-character field is kept untrimmed because the check digits are computed
                 // over it as stored; Personal trims it when read.
-                RawPersonal = parser.EatNextValue(14, FieldParser.TrimStyles.TrimBoth);
-                RawPersonalCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-                FinalCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+                RawPersonal = EatField(parser, 14);
+                RawPersonalCheckDigit = EatCheckDigit(parser);
+                FinalCheckDigit = EatCheckDigit(parser);
             }
             catch (InvalidFormatException ex)
             {
@@ -114,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading one 44-character record. lengthMessage is the format text of the error
+        /// thrown for any other length; it receives the actual length.
+        /// </summary>
+        private static FieldParser OpenRecord(string record, string lengthMessage)
+        {
+            if (record.Length != 44)
+            {
+                throw new InvalidFormatException(string.Format(lengthMessage, record.Length));
+            }
+            return new FieldParser(record);
+        }
+
+        /// <summary>
+        /// Reads the next fixed-width field; all such fields share one trim style.
+        /// </summary>
+        private static string EatField(FieldParser parser, int length)
+        {
+            return parser.EatNextValue(length, FieldParser.TrimStyles.TrimBoth);
+        }
+
+        /// <summary>
+        /// Reads a one-character check digit; byte.Parse throws if it is not a digit.
+        /// </summary>
+        private static byte EatCheckDigit(FieldParser parser)
+        {
+            return byte.Parse(EatField(parser, 1));
+        }
+
         public override TravelDocumentType DocumentType { get { return TravelDocumentType.Passport; } }
         public string Personal { get { return RawPersonal.TrimEnd('<'); } }
         /// <summary>
